The general page and copy counters for this printer model report a total and a mono figure but no colour figure, although the scan counters report all three. Give both a colour figure consistent with their own total and mono, never negative, so colour usage can be read directly.

The page counter and the general copy counter each make two reads, one into Total and one into Mono, and then go straight to AddCounter. Color is never assigned on either. The colour scan counter, by contrast, fills Total, Mono and Color before it is added. Anyone who wants colour pages or colour copies from these two counters has to subtract by hand, even though both numbers are already there.

I derive Color from those two values instead of asking the device for another index. The scan rows do have an index for colour, but nothing here shows that the page and copy rows answer on a matching one, and guessing an index risks a wrong figure or a failed read. Subtraction adds no SNMP request, so it adds no new point at which a read can throw before the counter is passed on. Since the rule is the same for both counters, one small private helper holds it, and it has to run before AddCounter so that the counter is complete when handed over.

The edge case is timing. Total is read first and Mono second, so mono pages printed in between can push Mono above Total. The helper assigns Color only when Total is strictly greater, which leaves it untouched when the two are equal or inverted. Pages printed between the reads can still make Color slightly low, which is inherent in two requests. What GetResponseInt32 returns for an index the device does not answer still has to be checked: if it is zero rather than an exception, a missing Mono would make the whole Total look like colour.

With a Total of 10000 and a Mono of 7400, Color is unassigned today and becomes 2600. With 500 and 502, a plain subtraction would give -2, while the helper leaves Color as it is now. A test should pin both cases for both counters, along with equal values, and confirm that Total and Mono keep the values read. Code that builds this class with a printer device is unaffected, but any report that adds up Color across counters probably deserves a look, because two more of them now carry it.

@@ -1,6 +1,7 @@
 /*
  * Reads one printer model's counters over SNMP into the inherited Statistic and leaves supplies to
- * the base class. Page and copy counters take Total and Mono from separate indices. The two scan
+ * the base class. Page and copy counters take Total and Mono from separate indices, and their Color
+ * is the difference when Total is the larger. The two scan
  * counters fill Total, Mono and Color from three indices of one row each. Each counter is added to
  * Statistic right after its reads, so if a later read throws, the earlier counters have already
  * been passed on.
@@ -44,12 +45,14 @@
 		// by pages printed between them.
 		pageCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", PrinterDevice);
 		pageCount.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", PrinterDevice);
+		FillColorFromDifference(pageCount);
 		Statistic.AddCounter(PrinterDevice, pageCount);
 
 		// copyGeneral
 		var copyGeneral = new Counter(CounterType.CopyPageCount);
 		copyGeneral.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", PrinterDevice);
 		copyGeneral.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", PrinterDevice);
+		FillColorFromDifference(copyGeneral);
 		Statistic.AddCounter(PrinterDevice, copyGeneral);
 
 		// chromaticCountBlackHole (PageCount x Preto)
@@ -81,6 +84,20 @@
 	}
 
 	/// <summary>
+	/// Preenche Color com a diferença entre Total e Mono.
+	/// </summary>
+	/// <param name="counter"></param>
+	private static void FillColorFromDifference(Counter counter)
+	{
+		// Total is read before Mono, so pages printed in between can leave Mono above Total.
+		// Color then stays unset rather than going negative.
+		if (counter.Total > counter.Mono)
+		{
+			counter.Color = counter.Total - counter.Mono;
+		}
+	}
+
+	/// <summary>
 	/// Monta a lista de suprimentos e a adiciona a propriedade Statistica da impressora.
 	/// </summary>
 	public override void LoadSuppliesList()
